The mode numbers that decide how a directive is routed are bare literals in more than one place. The constructor decides for itself that 0 and 1 are special, the routing in vnixaj lists its own numbers, and 28 appears twice with nothing to say whether both uses mean the same thing. The mode 5 branch also mixes choosing what to send with sending it. Make the link between modes and routing explicit and stated once, so that a new or changed mode cannot leave the two halves disagreeing. Every mode must behave exactly as it does now, for callers and subclasses alike.

The class makes two decisions from the same number. In the constructor, vsyugn is compared with 0 and 1 to pick the branch that fills in a missing URL and calls kblila.phyybq. Later, vnixaj switches on vsyugn again to decide what the handler receives. Both decisions depend on which modes belong together, but that grouping is written out separately each time, as plain numbers.

Nothing is broken today: the constructor and the switch agree that 0 and 1 form a group. The weakness is that the agreement is accidental. If someone moves a mode into that group, the switch and the constructor condition both have to change, and the compiler says nothing if one is missed. The target would then be built for one kind of routing and used for another.

The second awkward point is the number 28. The constructor uses it to leave the URL as it was passed. The routing for modes 0 and 1 compares it with what handler.kxhxug() returns. The first is a mode given to this object and the second is a value reported by another object. They may well come from the same numbering, but these lines do not prove it.

The third is the case for mode 5. It fetches the handler, leaves early if there is none, builds a text from up to two sources, and then either feeds characters or passes the directive. The rule about which text wins is the interesting part, and it is buried between the null check and the loop. It takes a long comment above the case to explain it.

I want one private function that turns a mode into a named route, with both the constructor and vnixaj asking it. Four routes cover what exists: the whole directive for 2, 3 and 4, the text variant for 5, the path variant for 0 and 1, and none for everything else. The names come only from what the branches visibly do, because I do not want to claim a meaning for the individual numbers that the code does not support.

An enum for the modes themselves would be the more obvious choice, but the constructor takes an int, and changing that type would touch whoever constructs this class. It would also force me to invent a name for each number. Grouping by route avoids both problems: the int stays at the boundary and the names describe behaviour. Handler subclasses or a table of delegates would be heavier than four outcomes deserve.

I also considered working out the route once in the constructor and keeping it in a field. That would be a subtle change. The switch reads vsyugn on every call, so if a subclass alters that value after construction, which is probably possible, the present code follows it. Calling the mapping from vnixaj each time keeps that, and a switch over a handful of integers costs nothing worth saving.

For 28 I use two constants with the same value, one for the constructor and one for the handler comparison. Sharing one would look tidier, but it would assert a link that I cannot establish from here. Two names let each use explain itself. If they turn out to be the same concept, merging them later is trivial, whereas pulling apart a wrongly shared constant is not.

For the mode 5 text I move the selection into its own method, which returns the text or null. The order matters. Today vsyugr.ymc() is asked first and vsyugr.yma() second, and both are asked whenever a handler exists, even though a true yma() makes the first answer irrelevant. Testing yma() first and returning early would be shorter, but it would skip a call on the owner, and I do not know that ymc() is free of side effects. So I keep both calls in the present order.

The null result needs care as well. When yma() is true and vsyugt is null, the chosen text is null even if ymc() had already produced one, and the handler gets the whole directive. That falls out of the plain assignment today, and the new method assigns in the same way, so it survives. An empty text is different from null: the loop runs zero times and the handler receives nothing. The check stays a comparison with null, so this case does not change either.

Take mode 5 with prefix "mode=", a directive named "X" and suffix "&op=generate", where ymc() is true and yma() is false. The present lines build "mode=X&op=generate" and call handler.mxukuq 18 times, once per character, and never call handler.mxukus from that branch. With the new lines the selection method returns the same 18 characters and the same loop sends them. If both answers are false, both versions have a null text and make a single mxukus call with vsyugk.

Now take mode 1 with a handler whose kxhxug() returns 28. Today the constructor takes its first branch because vsyugn == 1, and the switch lands on the case shared by 0 and 1, which passes the directive on. Afterwards the mapping gives the path route for 1 in both places, and the comparison is against a constant equal to 28, so the result is the same. Mode 28 maps to no route: the constructor still skips both of its branches, and vnixaj still matches no case. Mode 7 also maps to no route, yet it still enters the second constructor branch, since that condition remains a comparison with 28 alone.

One trap is worth stating. Having no route must not be treated as a reason to leave the URL alone, because modes such as 7 and -1 reach no handler while their URL is still combined with the path. That is why the constructor keeps its own named check for 28 rather than deriving it from the mapping. I also leave vnixaj without an early return for unrouted modes, so they fall past the switch as they do now.

A test should pin the grouping with a recording owner and handler: modes 0 to 5 each land where they do today, while 7, 28 and -1 reach no handler. For mode 5 it should cover all four combinations of ymc() and yma(), a missing handler, in which case neither question is asked, and a null URL and path with yma() true. For modes 0 and 1 it should check that yly is called before ylr, and that a handler reporting something other than 28 sends that value to juyamb. Everything I introduce is private, so callers and subclasses have nothing to adapt.

@@ -16,6 +16,34 @@
         /// runs.
         /// </summary>
         private static readonly bool quiet;
+        /// <summary>
+        /// Ways a directive can leave this class. RouteFor gives each mode exactly one of them.
+        /// </summary>
+        private enum Route
+        {
+            /// <summary>The directive reaches no handler.</summary>
+            None,
+            /// <summary>The handler gets the whole directive.</summary>
+            Directive,
+            /// <summary>
+            /// The handler gets the text from SelectText, or the whole directive if there is none.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The owner gets the path first, then the value the handler reports decides whether
+            /// the handler gets the directive.
+            /// </summary>
+            Path
+        }
+        /// <summary>
+        /// A target built with this mode keeps its URL exactly as passed.
+        /// </summary>
+        private const int UnchangedUrlMode = 28;
+        /// <summary>
+        /// On the Path route, only a handler that reports this value gets the directive. It equals
+        /// UnchangedUrlMode but is compared with the handler's value, not with this object's mode.
+        /// </summary>
+        private const int DirectiveHandlerValue = 28;
         protected kblilf vsyugk;
         protected int vsyugo;
         protected bool vsyugq;
@@ -37,8 +65,9 @@
             vsyugn = mode;
             vsyugl = queryPrefix;
             vsyugo = streamIndex;
-            // Mode 28 skips both branches, so the URL stays exactly as passed, null included.
-            if (vsyugn == 0 || vsyugn == 1)
+            // UnchangedUrlMode skips both branches, so the URL stays exactly as passed, null
+            // included. Other modes without a route still take the second branch.
+            if (RouteFor(vsyugn) == Route.Path)
             {
                 if (vsyugt == null)
                 {
@@ -47,7 +76,7 @@
                 string text = string.Empty;
                 kblila.phyybq(vsyugj, vsyugt, text);
             }
-            else if (vsyugn != 28)
+            else if (vsyugn != UnchangedUrlMode)
             {
                 if (vsyugt == null)
                 {
@@ -66,6 +95,46 @@
         {
             Console.Out.WriteLine(GetType().Name + "> " + message);
         }
+        /// <summary>
+        /// The one place that ties mode numbers to routes. The constructor and the routing both ask
+        /// it, so they always agree on which modes take the Path route.
+        /// </summary>
+        private static Route RouteFor(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                case 1:
+                    return Route.Path;
+                case 2:
+                case 3:
+                case 4:
+                    return Route.Directive;
+                case 5:
+                    return Route.Text;
+                default:
+                    return Route.None;
+            }
+        }
+        /// <summary>
+        /// Picks the text for the Text route, or null when the whole directive should be sent. When
+        /// ymc() is true, the text is the prefix, directive name and suffix, for example "mode=" +
+        /// "X" + "&amp;op=generate" gives "mode=X&amp;op=generate". A true yma() then replaces it
+        /// with the URL, even a null one. The owner is always asked both questions, in this order.
+        /// </summary>
+        private string SelectText()
+        {
+            string text = null;
+            if (vsyugr.ymc())
+            {
+                text = vsyugl + vsyugk.pqntxd + vsyugm;
+            }
+            if (vsyugr.yma())
+            {
+                text = vsyugt;
+            }
+            return text;
+        }
         protected bool vnixaj()
         {
             if (!quiet)
@@ -127,38 +196,23 @@
             {
                 return true;
             }
-            int n = vsyugn;
-            switch (n)
-            {
-                case 2:
-                case 3:
-                case 4:
+            // The route is worked out on every call, so it follows the current value of vsyugn.
+            switch (RouteFor(vsyugn))
+            {
+                case Route.Directive:
                     handler = vsyugr.ylr();
                     if (handler != null)
                     {
                         handler.mxukus(vsyugk);
                     }
                     break;
-                // When ymc() is true, the text is the prefix, directive name and suffix, for
-                // example "mode=" + "X" + "&op=generate" gives "mode=X&op=generate". A true yma()
-                // then replaces it with the URL. When either text is set, it goes to the handler
-                // one character at a time; otherwise the whole directive does.
-                case 5:
+                // A selected text goes to the handler one character at a time; without one the
+                // whole directive does.
+                case Route.Text:
+                    handler = vsyugr.ylr();
+                    if (handler != null)
                     {
-                        handler = vsyugr.ylr();
-                        if (handler == null)
-                        {
-                            break;
-                        }
-                        string text = null;
-                        if (vsyugr.ymc())
-                        {
-                            text = vsyugl + vsyugk.pqntxd + vsyugm;
-                        }
-                        if (vsyugr.yma())
-                        {
-                            text = vsyugt;
-                        }
+                        string text = SelectText();
                         if (text != null)
                         {
                             foreach (char ch in text)
@@ -170,10 +224,9 @@
                         {
                             handler.mxukus(vsyugk);
                         }
-                        break;
                     }
-                case 0:
-                case 1:
+                    break;
+                case Route.Path:
                     // yly receives the path before the handler is fetched. The directive reaches
                     // the handler only when kxhxug() reports 28; otherwise that value goes to
                     // juyamb.
@@ -181,7 +234,7 @@
                     handler = vsyugr.ylr();
                     if (handler != null)
                     {
-                        if (handler.kxhxug() == 28)
+                        if (handler.kxhxug() == DirectiveHandlerValue)
                         {
                             handler.mxukus(vsyugk);
                         }
